The remaining build time on a building's indicator always lists every non-zero unit. A long upgrade therefore reads like "2 d 5 h 13 m 42 s", which is too wide for the small panel above a building, and the seconds change every frame. Designers should be able to set, per building prefab in the inspector, how many time units the countdown shows. For example, "2 d 5 h" is enough for a long timer. The default must keep today's full output, so existing prefabs look the same.

Today SetBuildRemainText turns Building.BuildTime into a TimeSpan through TimeSpan.FromSeconds. It then appends days, hours, minutes and seconds, skipping each part that is zero. Its own comment gives the results: 3725 becomes "1 h 2 m 5 s", 3600 becomes "1 h ", and 0 becomes an empty string. Update calls this every frame while the building is in any state other than Normal, so the text always carries full precision down to the second.

Full precision suits short timers, where seconds matter. For a multi-day construction it produces a string with four numbers and four suffixes. That string competes for space in a world-space panel, and its trailing seconds are noise. Nothing in the component lets a prefab ask for less. The only way to get a shorter label today is to override Update in a subclass. Three subclasses already exist for item producers, resource producers and the temple, and that would mean duplicating the formatting for each.

I want one inspector option on LocalMenuScript itself, MaxTimeUnits, that limits how many time units appear. A value of 0 means "no limit". The field's default is 0, so every existing prefab and every subclass keeps producing exactly the strings it produces now. That matters because the subclasses inherit SetBuildRemainText and Update unchanged.

The main design question is what a "unit" means when some parts are zero. Counting only the parts that are printed would turn 3605 seconds with a limit of 2 into "1 h 5 s". That skips the minutes and claims second-level precision on a label meant to be coarse, which is misleading. I prefer counting unit positions, starting at the largest non-zero unit. Leading zero positions (no days on a two-hour timer) do not use up the budget. Once the first non-zero unit is found, each following position counts whether or not it is printed. So 3605 with a limit of 2 uses the hours and minutes positions and prints "1 h ". The reader sees a clean "about an hour" rather than a mix of scales.

Worked examples under the new logic: 3725 with a limit of 0 gives "1 h 2 m 5 s", the same as now. With a limit of 1 it gives "1 h ", and with a limit of 2 it gives "1 h 2 m ". A value of 90061 seconds (one day, one hour, one minute, one second) gives "1 d 1 h 1 m 1 s" with no limit and "1 d 1 h " with a limit of 2. Zero stays an empty string under any limit, because no position ever becomes the first non-zero one.

The trailing space after "h" and "m" is part of the existing suffixes. The current code already yields "1 h " for 3600, so a limited result ending in a space is consistent with what the panel already shows. I keep the suffixes exactly as they are, " d ", " h ", " m " and " s", so the unlimited output stays identical character for character.

The limit truncates rather than rounds. With a limit of 1, 3599 seconds shows "59 m ", not "1 h". That is the usual countdown behaviour: the label never claims more time has passed than really has, and it never jumps upward. Rounding would also need a carry between units, which is more machinery than this option justifies.

I move the formatting into a public static FormatRemainTime(double seconds, int maxUnits). It does not need instance state, and the subclasses or other panels can reuse it. It loops over parallel arrays of values and suffixes instead of four near-identical if blocks, which is what makes the position counting straightforward. SetBuildRemainText shrinks to reading Building.BuildTime and assigning the formatted result to BuildRemainTimeText.text, with MaxTimeUnits passed through. BuildTime is passed as before. Whatever numeric type it has converts implicitly to double, just as it already does for TimeSpan.FromSeconds.

Negative times should behave as they do now. TimeSpan.FromSeconds of a negative value gives negative components, which are non-zero, so the current code prints something like "-5 s". In the new loop a negative part also counts as non-zero, so it starts the count and is printed with its sign, giving the same result. I deliberately do not clamp, because that would change output that nobody asked to change.

A negative MaxTimeUnits is meaningless. The helper already treats any value of 0 or less as "no limit", so nothing breaks at runtime. To keep the inspector honest, I add an OnValidate that resets negative values to 0. It is protected virtual, like the component's other lifecycle hooks, so a subclass can extend it. Unity runs it only in the editor when the value changes or the script loads, so it costs nothing in play.

The field gets a Tooltip explaining the counting rule. Tooltip is in UnityEngine, which the file already imports, so no new using is needed. I also add a line to the class header comment so the summary at the top still describes everything the component does. The SetBuildRemainText comment moves onto the helper and gains a sentence about the limit, so both comments stay true.

Callers are unaffected. BuildingScript only calls ShowBuildIndicator, BuildingMenuScript reads Building and calls InitLocalButtons, and the subclasses override InitLocalButtons and call OnMenuHide. None of those signatures or behaviours change, and SetBuildRemainText keeps its name and protected visibility.

A test for FormatRemainTime should cover the following. With a limit of 0 it must reproduce the three documented cases exactly: 3725 gives "1 h 2 m 5 s", 3600 gives "1 h ", and 0 gives an empty string. It should also cover 3725 with a limit of 1 ("1 h ") and with a limit of 2 ("1 h 2 m "). It should check 3605 with a limit of 2 giving "1 h ", to fix the position-counting rule, and 90061 with a limit of 2 giving "1 d 1 h ". It should check that a negative limit behaves like 0, and that -5 seconds still gives "-5 s".

@@ -4,6 +4,7 @@
  * While the building is in any state other than Normal, a click instead hides the menu and opens
  * the acceleration panel, and Update keeps the remaining-time text current. When shown, the shared
  * menu calls InitLocalButtons, and each button action hides the menu before opening its panel.
+ * The remaining-time text can be shortened per prefab through MaxTimeUnits (0 shows every unit).
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,9 +22,23 @@
 
     public Text BuildRemainTimeText;
 
+    /// <summary>
+    /// How many time units the remaining build time shows, counted from the largest non-zero unit.
+    /// 0 shows all units.
+    /// </summary>
+    [Tooltip("How many time units the remaining build time shows, counted from the largest non-zero unit. 0 shows all units.")]
+    public int MaxTimeUnits = 0;
+
     protected virtual void Awake()
     {
         Building = GetComponent<BuildingScript>();
+    }
+
+    protected virtual void OnValidate()
+    {
+        // A negative limit means nothing; treat it as "show all units".
+        if (MaxTimeUnits < 0)
+            MaxTimeUnits = 0;
     }
 
     protected virtual void Start()
@@ -81,23 +96,40 @@
 
     protected void SetBuildRemainText()
     {
-        // BuildTime is read as seconds and zero parts are skipped: 3725 gives "1 h 2 m 5 s", 3600
-        // gives "1 h ", and 0 gives an empty string.
+        // BuildTime is read as seconds and shortened to MaxTimeUnits units.
         var time = Building.BuildTime;
-        TimeSpan timeSpan = TimeSpan.FromSeconds(time);
-        
+        BuildRemainTimeText.text = FormatRemainTime(time, MaxTimeUnits);
+    }
+
+    /// <summary>
+    /// Formats remaining seconds skipping zero parts: 3725 gives "1 h 2 m 5 s", 3600 gives "1 h ",
+    /// and 0 gives an empty string. When maxUnits is above zero only that many unit positions are
+    /// used, counted from the largest non-zero unit: 3725 with 2 gives "1 h 2 m ", 3605 with 2
+    /// gives "1 h ". Lower units are truncated, not rounded.
+    /// </summary>
+    public static string FormatRemainTime(double seconds, int maxUnits)
+    {
+        TimeSpan timeSpan = TimeSpan.FromSeconds(seconds);
+        int[] values = { timeSpan.Days, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds };
+        string[] suffixes = { " d ", " h ", " m ", " s" };
+
         string timeText = string.Empty;
-        
-        if (timeSpan.Days != 0)
-            timeText += timeSpan.Days + " d ";
-        if (timeSpan.Hours != 0)
-            timeText += timeSpan.Hours + " h ";
-        if (timeSpan.Minutes != 0)
-            timeText += timeSpan.Minutes + " m ";
-        if (timeSpan.Seconds != 0)
-            timeText += timeSpan.Seconds + " s";
-        
-        BuildRemainTimeText.text = timeText;
+        int usedUnits = 0;
+
+        for (int i = 0; i < values.Length; i++)
+        {
+            // Positions before the first non-zero unit do not count toward the limit.
+            if (usedUnits == 0 && values[i] == 0)
+                continue;
+            if (maxUnits > 0 && usedUnits >= maxUnits)
+                break;
+
+            usedUnits++;
+            if (values[i] != 0)
+                timeText += values[i] + suffixes[i];
+        }
+
+        return timeText;
     }
 
     /// <summary>
